Encrypted links break when the target address already has something of its own in it. If it carries an ordinary parameter, the encrypted part is joined on with a second question mark; if it ends in an anchor, the data lands behind the anchor and never reaches the server. Reading the data back from an address given as text fails too when another parameter comes before or after the encrypted one. Both directions should cope with such addresses, keeping the anchor last. Plain addresses must give the same result as today. Targets that already carry encrypted data are out of scope.

AddEncryptQuery builds its result by gluing "?", the parameter name, "=" and the encoded text onto targetUrl, whatever targetUrl looks like. That is right only for an address with no query and no anchor. The string overload of DecryptRequestQuery makes the mirrored assumption: it takes everything after the first '=' in crString, which is right only if the encrypted parameter is the first and last thing in the query. Both are the same mistake, seen from the writing and the reading side, so I want to correct them together.

Take the target "detail.aspx?id=5" and pretend the encrypted, encoded text is "abc". Today the result is "detail.aspx?id=5?encq=abc". Standard query parsing sees a single parameter there, id with the value "5?encq=abc", and no encq at all, so the page gets a wrong id and probably no decrypted data either. With the new lines the result is "detail.aspx?id=5&encq=abc", and both parameters are read separately. For "detail.aspx#top" today's result is "detail.aspx#top?encq=abc", where the browser treats everything after the hash as the anchor; the new result is "detail.aspx?encq=abc#top".

Correcting only the writing side would not be enough. Given the well-formed "detail.aspx?id=5&encq=abc", the string overload today cuts after the first '=' and passes "5&encq=abc" on to Decrypt, which is not the encrypted text. It has the same trouble with a tail: from "detail.aspx?encq=abc#top" it takes "abc#top". The program does use both halves: Pozadavek hands a url to AddEncryptQuery and also hands a url to DecryptRequestQuery, so an address produced here can plausibly come back through that overload, though I still have to check that it is the same address.

For joining, I could ask each caller to pass a bare path, but there are many of them across two projects and the method is the one place that knows it is adding a parameter. So a small private AppendParameter sets the anchor aside, picks the separator and puts the anchor back at the end. The separator is "?" when there is no question mark yet, nothing when the address already ends in "?" or "&", and "&" otherwise. One detail deserves care: a null targetUrl works today, because string concatenation treats null as empty and yields "?encq=abc". The helper would throw on it, so it turns null into an empty string first.

For reading, going through the Uri class is tempting but wrong here, since crString may be relative or just a query string, and Uri handles neither without extra scaffolding. Instead ExtractEncryptedValue splits the text at '?', '&' and '#' and looks for the piece that starts with the parameter name and '='. Encoded Base64 contains none of those three characters, so the value cannot be cut short. I compare names without regard to case, as query collections in the framework do by default. A side benefit is that the malformed double question mark form is also readable through this overload, because '?' is one of the split points.

If no piece carries the parameter, I keep the old rule of taking the text after the first '='. That looks generous, but today a bare encrypted value works, since a missing '=' gives index -1 and the substring starts at 0, and so does a value under another name. Returning an empty collection there would be a different result nobody asks for. UrlDecode stays around the extracted value for the same reason.

A target that already contains encq stays unsupported: it would end up with the parameter twice. Whether the old data should be replaced or merged is a decision for the callers, so I leave it alone.

Tests should pin down that "detail.aspx" still yields "detail.aspx?encq=" plus the value, that targets with a parameter, a trailing "?" or an anchor each get exactly one question mark, and that the anchor remains last. A round trip through the string overload should return the original name and value for each of those addresses, and also for a lone query string and a bare encoded value.

@@ -53,6 +53,50 @@
             return sTempResult;
         }
 
+        /// <summary>
+        /// Připojí parametr k URL. Zohlední již existující query string a kotvu (#) ponechá na konci.
+        /// </summary>
+        /// <param name="url">URL, ke které se parametr připojuje</param>
+        /// <param name="parameter">Parametr ve tvaru název=hodnota</param>
+        /// <returns></returns>
+        private string AppendParameter(string url, string parameter)
+        {
+            url = url ?? string.Empty;
+            string sFragment = string.Empty;
+            int iFragment = url.IndexOf('#');
+            if (iFragment >= 0)
+            {
+                sFragment = url.Substring(iFragment);
+                url = url.Substring(0, iFragment);
+            }
+
+            string sSeparator = "?";
+            if (url.Contains("?"))
+            {
+                sSeparator = (url.EndsWith("?") || url.EndsWith("&")) ? string.Empty : "&";
+            }
+            return url + sSeparator + parameter + sFragment;
+        }
+
+        /// <summary>
+        /// Najde v URL hodnotu šifrovaného parametru (encq) bez ohledu na jeho pozici.
+        /// Pokud v URL parametr není, vrací vše za prvním rovnítkem, případně celý řetězec.
+        /// </summary>
+        /// <param name="url">URL, query string nebo samotná hodnota</param>
+        /// <returns></returns>
+        private string ExtractEncryptedValue(string url)
+        {
+            string sPrefix = _urlParameterName + "=";
+            foreach (string sPart in url.Split('?', '&', '#'))
+            {
+                if (sPart.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sPart.Substring(sPrefix.Length);
+                }
+            }
+            return url.Substring(url.IndexOf('=') + 1);
+        }
+
         private string Encrypt(string stringToEncrypt)
         {
             try
@@ -99,7 +143,8 @@
         }
 
         /// <summary>
-        /// Zašifruje data na serveru a připojí je jako šifrovaný řetězec (encq) k cílové URL
+        /// Zašifruje data na serveru a připojí je jako šifrovaný řetězec (encq) k cílové URL.
+        /// Cílová URL může obsahovat vlastní parametry i kotvu (#).
         /// </summary>
         /// <param name="targetUrl">Cílová URL</param>
         /// <param name="data">Proměnné a jejich hodnoty k zašifrování</param>
@@ -116,7 +161,7 @@
                 string qs = CreateQueryString(data);
                 qs = Encrypt(qs);
                 qs = HttpUtility.UrlEncode(qs);
-                targetUrl += "?" + _urlParameterName + "=" + qs;
+                targetUrl = AppendParameter(targetUrl, _urlParameterName + "=" + qs);
             }
             return targetUrl;
         }
@@ -228,7 +273,7 @@
         public NameValueCollection DecryptRequestQuery(string crString)
         {
             NameValueCollection collection = new NameValueCollection();
-            string sEncryptedQueryString = HttpUtility.UrlDecode(crString.Substring(crString.IndexOf('=') + 1));
+            string sEncryptedQueryString = HttpUtility.UrlDecode(ExtractEncryptedValue(crString));
             if (sEncryptedQueryString == null)
             {
                 return collection;
